The client portrait in the panel flips its sprite with no motion at all, and a happy or sad face lasts only until the next one-second check. If the blade barely moves in that second, the face snaps back to normal, so players who glance away miss the client's reaction. Reactions should be easy to notice: happy and sad faces need a short visible animation on the portrait, and they should stay up for a tunable time before the client calms down. Disabling and re-enabling the panel must always leave the portrait at rest.

Right now the panel runs ReactToProgress once per second through InvokeRepeating. It compares blade.delta with lastDelta. If the difference is 0.03 or less, it calls ShowEmotion(Emotion.Normal) straight away. Otherwise it picks Happy for a falling delta or Sad for a rising one, and then updates lastDelta. ShowEmotion does nothing but swap portrait.sprite. That gives two problems. First, nothing draws the eye: a sprite swap on a small portrait is easy to miss. Second, the reaction lasts exactly one tick. A big improvement followed by a quiet second shows happy for about one second and then normal again.

The file already imports DG.Tweening but uses none of it, so DOTween is the obvious tool for the visual part. I'll add a small PlayReaction step after each sprite swap. Happy plays DOPunchScale on the portrait transform, and Sad plays DOShakeRotation around the z axis. Both tweens end where they started, which matters. Before starting a new one I call DOKill(true) on the transform, so any tween still running is completed, and completing a punch or shake puts the transform back at its rest pose. That way I never need to know or store the portrait's base scale or rotation. The Ui helper in the scene setup probably creates it at unit scale, but I would rather not depend on that.

For the hold I need to know which face is showing and when it went up. Two private fields do this: currentEmotion and emotionTime. ShowEmotion sets both after the switch. Its default branch still returns early, so an unknown value changes neither. In ReactToProgress, the small-change branch now calls ShowEmotion(Emotion.Normal) only if the current face is already normal, or if Time.time minus emotionTime has reached reactionHold. Big changes still react at once and still update lastDelta exactly as before. So the threshold logic and the slow-drift behaviour described in the existing comment stay the same. Only the return to normal is delayed. I have to rewrite that comment, because it currently says small changes "keep the normal face", and that stops being true while a reaction is held.

I considered a different approach: drop InvokeRepeating and drive everything from Update with a timer. That would let the hold be measured in frames, but it would rework the once-per-second sampling that the rest of the logic and the header comment assume. Comparing Time.time inside the existing tick keeps the sampling rate and only changes what a quiet tick does. InvokeRepeating runs on scaled time, and so does Time.time, so pausing through timeScale affects both the same way.

The tunables are public fields, matching the other serialized members: reactionHold, punchStrength and shakeStrength, with defaults of 2 seconds, 0.15 and 10 degrees. The panel is built in code with AddComponent, so these defaults are what the game actually gets unless someone sets them. They need to look reasonable as they are. A punch of 0.15 with vibrato 6 and elasticity 0.5 over 0.4 seconds is a gentle bounce. A 10 degree shake over 0.5 seconds reads clearly as a frown without spinning the face around.

ShowEmotion gets a guard at the top. When asked for Normal while the face is already normal, it returns without touching anything. Otherwise every quiet tick would keep refreshing emotionTime, and would also call DOKill on a transform with no tweens, which is harmless but pointless. Repeated Happy or Sad calls are deliberately not guarded. A client who keeps seeing progress should bounce again, and the hold should restart from the latest reaction.

Enable and disable need care. OnEnable already resets the sprite to client.normal. It must now also set currentEmotion to Normal and stamp emotionTime, and it must finish any stray tween with DOKill(true) before resetting the sprite. OnDisable, alongside CancelInvoke, also completes the tweens. If the panel is hidden halfway through a shake, the portrait comes back upright the next time it opens. This is the one place where leaving the old code alone would actually cause a bug, because a killed but uncompleted shake would leave the portrait tilted.

Here is an example. Suppose lastDelta is 0.40, the next tick sees 0.30, and the tick after that sees 0.29. Today the first tick shows happy and sets lastDelta to 0.30. The second tick finds a difference of 0.01, which is within 0.03, and shows normal, so the happy face lasted one second. With the new code, the first tick shows happy, punches the portrait and records the time. The second tick is about one second later, under the two-second hold, so the face stays happy. The first tick at or after two seconds falls back to normal, provided the delta is still quiet.

A second example. The delta goes from 0.30 to 0.36 and then to 0.30 on the next tick. Both changes are larger than 0.03. The first tick shows sad with a shake, and the second shows happy with a punch, even though the hold has not run out. Large changes override the hold immediately, and DOKill(true) finishes the shake before the punch starts.

SetWeapon and the model centring are not part of this and stay as they are. Nothing public is renamed. The scene setup still adds the component and PlayScreen still holds it by type, so those callers compile unchanged. A test should cover three things. A quiet tick within reactionHold after a reaction keeps the happy or sad sprite, and one after it restores client.normal. Toggling the panel mid-tween leaves the portrait's local scale and rotation at their starting values. A run of quiet ticks from the normal state never moves emotionTime forward.

@@ -1,7 +1,8 @@
 /*
  * Shows the client's portrait and a locked, centered model of the weapon prefab while the panel is
  * enabled. Once per second ReactToProgress compares blade.delta with the value last seen and picks
- * a normal, happy or sad face.
+ * a normal, happy or sad face. Happy and sad faces play a short punch or shake on the portrait and
+ * stay up for at least reactionHold seconds before the panel drops back to the normal face.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public Image portrait;
     public Transform holder;
     public Weapon weapon;
+    // Seconds a happy or sad face stays up before small changes may return it to normal.
+    public float reactionHold = 2f;
+    // Size of the scale punch played on the portrait when the client turns happy.
+    public float punchStrength = 0.15f;
+    // Degrees of the rotation shake played on the portrait when the client turns sad.
+    public float shakeStrength = 10f;
 
     private Client client
     {
@@ -27,22 +34,31 @@
     {
         SetWeapon(Game.active.weaponPrefab);
         lastDelta = blade.delta;
+        portrait.transform.DOKill(true);
         portrait.sprite = client.normal;
+        currentEmotion = Emotion.Normal;
+        emotionTime = Time.time;
         InvokeRepeating("ReactToProgress", 1, 1);
     }
 
     private void OnDisable()
     {
         CancelInvoke("ReactToProgress");
+        // Finish any running reaction so the portrait is back at rest next time the panel opens.
+        portrait.transform.DOKill(true);
     }
 
     private void ReactToProgress()
     {
-        // Changes of 0.03 or less keep the normal face and leave lastDelta as it is, so slow drift
-        // builds up until it passes the threshold.
+        // Changes of 0.03 or less leave lastDelta as it is, so slow drift builds up until it passes
+        // the threshold. They return the face to normal only once a happy or sad face has been up
+        // for reactionHold seconds.
         if (Mathf.Abs(lastDelta - blade.delta) <= 0.03f)
         {
-            ShowEmotion(Emotion.Normal);
+            if (currentEmotion == Emotion.Normal || Time.time - emotionTime >= reactionHold)
+            {
+                ShowEmotion(Emotion.Normal);
+            }
         }
         else
         {
@@ -62,6 +78,11 @@
 
     private void ShowEmotion(Emotion emotion)
     {
+        if (emotion == Emotion.Normal && currentEmotion == Emotion.Normal)
+        {
+            return;
+        }
+
         switch (emotion)
         {
             case Emotion.Normal:
@@ -75,6 +96,26 @@
                 break;
             default:
                 return;
+        }
+
+        currentEmotion = emotion;
+        emotionTime = Time.time;
+        PlayReaction(emotion);
+    }
+
+    private void PlayReaction(Emotion emotion)
+    {
+        var t = portrait.transform;
+        // Finish any running reaction first so the portrait starts from its rest pose.
+        t.DOKill(true);
+        switch (emotion)
+        {
+            case Emotion.Happy:
+                t.DOPunchScale(Vector3.one * punchStrength, 0.4f, 6, 0.5f);
+                break;
+            case Emotion.Sad:
+                t.DOShakeRotation(0.5f, new Vector3(0, 0, shakeStrength), 10, 90);
+                break;
         }
     }
 
@@ -96,4 +137,6 @@
 
 
     private float lastDelta;
+    private Emotion currentEmotion;
+    private float emotionTime;
 }
